Creating default settings for a version only finds the data path when the ODBC DSN is registered as a 32-bit system DSN on 64-bit Windows. On 32-bit Windows, or when the DSN was set up for the current user only, the lookup reads a key that does not exist. The result is then an empty path, or possibly a crash if the registry helper returns nothing for a missing key. Default settings should find the data path wherever the DSN is registered. They should fall back to an empty path only when no registration has one.

CreateSettings builds the DSN name from the version id and asks GetAppDataPath for the data path. GetAppDataPath appends the version id to one fixed key under HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\ODBC\ODBC.INI. It reads DataPathname with an empty string as the default and returns the result of ToString. That key is only where a 32-bit system DSN lives on a 64-bit machine. A DSN can also be registered in two other places. On 32-bit Windows the same system DSN sits directly under HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI. A user DSN sits under HKEY_CURRENT_USER\SOFTWARE\ODBC\ODBC.INI.

Neither of those places is consulted today. There is also a second, sharper problem. The default argument only covers a missing value under an existing key. If the helper behaves like the framework's registry lookup, a key that does not exist at all probably comes back as null. In that case the unguarded ToString call throws a NullReferenceException out of CreateSettings. The exception carries no hint that the DSN simply lives somewhere else.

Take version 24 on a 32-bit machine whose DSN points at D:\Accounts\Company.000\ACCDATA. The current code reads HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\ODBC\ODBC.INI\SageLine50v24. That key is missing, so the caller gets either an empty AppDataPath or an exception. With the fix, the first lookup yields nothing and the search moves to HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\SageLine50v24. That key yields D:\Accounts\Company.000\ACCDATA. OdbcDsn is "SageLine50v24" in both cases.

I want an ordered list of locations, tried one by one, where the first non-blank DataPathname wins. The existing constant stays the first entry, so a 64-bit machine with a system DSN gets exactly the value it gets now. The native HKEY_LOCAL_MACHINE path comes second and the HKEY_CURRENT_USER path third. If nothing is found, the method returns string.Empty, which matches what callers get today when the value is absent. The constants stay private and the list is a static readonly array next to them, so nothing outside the class changes shape.

Reading each location moves into a small private method. It calls the helper exactly as GetAppDataPath does now, with the same value name and the same empty default. It maps a null result to an empty string before calling ToString. That keeps the null handling in one place, and the loop only has to ask whether the text is blank. The comment about the empty default moves with the call, and a second comment states that a missing key is treated like an absent value.

One alternative is to check whether the operating system is 64-bit and pick one key from that. I reject it because it still misses user DSNs, and it adds a branch that is awkward to cover in a test. Another alternative is to open the registry directly with an explicit registry view. That would bypass the injected IWindowsRegistryHelper, which is the only way the class reaches the registry now and the seam tests can replace. Trying each path through the helper keeps the class testable with a mock and needs no new imports.

There are a few edge cases. On a 64-bit machine a 64-bit process reading the native HKEY_LOCAL_MACHINE path sees the 64-bit DSN tree. It only reaches that path after the WOW6432Node lookup has come up empty, so existing installs are unaffected. A 32-bit process is probably redirected there to the same WOW6432Node data, which makes the second lookup a harmless repeat. A value that is only whitespace now counts as not found. Before the fix it was returned as is and would fail later when the data path was used. If every location is blank, the whitespace is replaced by an empty string. That is a small behavioural difference, and I think it is the right one.

CreatePackage, ConvertSettings and the validation path are untouched. The fix only changes what CreateSettings puts into AppDataPath. Callers still receive a Sage50AccountsPackageSettings with OdbcDsn built the same way and with Username and Password unset. The provider is registered as a transient component, and nothing writes to the static array of paths after it is initialised, so instances can share it without affecting one another.

The documentation has to follow the code. The summary on CreateSettings currently says the value comes from "the registry key ending in SageLine50v24". It should name the three locations in order and state that the path is empty when none of them has a value. The header comment says the path is read from "that DSN's registry entry", and it should also say that several locations are tried in turn.

A test should mock the registry helper in four cases. First, a value at the WOW6432Node key is returned, and the other keys are never queried. Second, null from the first key and a value from the native key returns the native value, which pins down that a missing key no longer throws. Third, blanks from both machine keys and a value from the current-user key returns that value. Fourth, null or blank everywhere yields an empty AppDataPath, while OdbcDsn is still "SageLine50v" followed by the version id.

@@ -1,6 +1,7 @@
 /*
  * Creates Sage 50 packages and their default settings. CreateSettings builds settings for one
- * version id: it derives the ODBC DSN name and reads the data path from that DSN's registry entry.
+ * version id: it derives the ODBC DSN name and reads the data path from that DSN's registry entry,
+ * trying the 32-bit system, native system and per-user ODBC locations in turn.
  * CreatePackage checks that the settings are Sage 50 settings and pass validation, and stores them
  * in the settings holder. It then has the object creator build a Sage50AccountsPackage, which
  * reads the settings back from that holder.
@@ -16,8 +17,25 @@
 {
     public class Sage50AccountsPackageProvider : IAccountsPackageProvider
     {
+        // The DSN is registered through the 32-bit ODBC administrator. On 64-bit Windows a system
+        // DSN lives under WOW6432Node, on 32-bit Windows it lives directly under SOFTWARE, and a
+        // DSN set up for one user lives under HKEY_CURRENT_USER.
         private const string Sage50RegistryDataPath =
             @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\ODBC\ODBC.INI\SageLine50v";
+
+        private const string NativeRegistryDataPath =
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\SageLine50v";
+
+        private const string UserRegistryDataPath =
+            @"HKEY_CURRENT_USER\SOFTWARE\ODBC\ODBC.INI\SageLine50v";
+
+        // Tried in this order; the first location with a non-blank DataPathname wins.
+        private static readonly string[] RegistryDataPaths =
+        {
+            Sage50RegistryDataPath,
+            NativeRegistryDataPath,
+            UserRegistryDataPath
+        };
 
         private readonly AccountsPackageInfo _accountsPackageInfo;
         private readonly ISage50CurrentSettingsHolder _settingsHolder;
@@ -58,7 +76,9 @@
 
         /// <summary>
         /// For version 24 this gives OdbcDsn "SageLine50v24" and the DataPathname value read from
-        /// the registry key ending in SageLine50v24; Username and Password are left unset.
+        /// the first registry key ending in SageLine50v24 that has one, looking under WOW6432Node,
+        /// then directly under HKEY_LOCAL_MACHINE\SOFTWARE, then under HKEY_CURRENT_USER; the path
+        /// is empty when none of them has it. Username and Password are left unset.
         /// </summary>
         public AccountsPackageSettings CreateSettings(int versionId)
         {
@@ -71,10 +91,25 @@
 
         private string GetAppDataPath(int versionId)
         {
-            var registryPath = Sage50RegistryDataPath + versionId;
+            foreach (var registryDataPath in RegistryDataPaths)
+            {
+                var appDataPath = ReadDataPathname(registryDataPath + versionId);
+
+                if (!string.IsNullOrWhiteSpace(appDataPath))
+                {
+                    return appDataPath;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private string ReadDataPathname(string registryPath)
+        {
             // An empty string is the default handed to the helper for when the value is absent.
+            // A key that does not exist can come back as null instead, and is treated the same way.
             var appDataPath = _windowsRegistryHelper.GetValue(registryPath, "DataPathname", string.Empty);
-            return appDataPath.ToString();
+            return appDataPath == null ? string.Empty : appDataPath.ToString();
         }
 
         private Sage50AccountsPackageSettings ConvertSettings(AccountsPackageSettings settings)
